Exporting a drawing to DXF always writes every named block of the source file, even blocks that no entity in any layout inserts. Drawings that carry libraries of unused blocks produce bloated output full of dead definitions. Users want an opt-in setting on the exporter that leaves out blocks nothing refers to, while the default output stays exactly as it is today.

Today SaveToFile walks conv.Blocks before any layout and calls BlockName on every block that is not a layout's paper space block and is not named like *Model_Space or *Paper_Space. BlockName writes the block, with its children, the first time it is asked and registers the name in blockNames. So every named block reaches the file whether or not anything inserts it. The same machinery already writes blocks on demand: Insert calls BlockName for the block it refers to before adding the INSERT, and layouts from index 2 on are written through BlockName as well. The eager loop is the only reason unused blocks end up in the output.

That makes the feature small. I add a public bool property, PurgeUnusedBlocks, false by default. When it is set, the eager loop over conv.Blocks is skipped and nothing else changes. Blocks are then written only when Insert first reaches them from a layout's entities, or from the entities of a block already being written. BlockName registers a name before adding the block's children, so nested and self-referencing blocks are already handled. I prefer this to building a separate reference graph up front: that would duplicate the walk that Add, Insert and the group/proxy unfolding already do, and it could disagree with them about what counts as a reference. The property has to be public and named, because callers set it before SaveToFile. Existing callers construct the exporter and call SaveToFile at once, so they get today's output unchanged.

Take a drawing with blocks A and B, where the model space inserts A, A inserts D, and B inserts C. Under the present lines A, B, C and D are all written before the layouts. With PurgeUnusedBlocks set, A is written when its INSERT is added during the model-space loop, and D is written while A's children are added. B and C are left out. With the property false the output is identical to today's, because the loop runs exactly as before.

There are edge cases. With purging on, blocks are written in the order they are first reached, not the order of conv.Blocks. When two blocks share a name, which one keeps it and which one becomes *U can therefore change. So can the number in an *U name, since it starts from blockNames.Count at the moment the block is reached. This affects only the opt-in mode. Writing a block in the middle of a layout's entities is already what Insert does for any block the eager loop missed, so DXFExport probably copes with that interleaving. Blocks named *Model_Space or *Paper_Space that an insert really refers to would still be written on demand, as they are today through Insert. The header comment claims every named block is written before the layouts, so I qualify it for the new mode, and I put a comment at the skipped loop.

A test should export a drawing with one inserted block and one unused block. With the property false, it asserts that both BLOCK names appear. With it true, it asserts that only the inserted block and the blocks nested in it appear, and that the INSERT's group 2 still names an existing block.

@@ -1,6 +1,9 @@
 /*
  * Output is written in a fixed order: line types, layers and styles first, then every named block
- * through BlockName, then each layout. Entities are handed to export.Add as delegates, and those
+ * through BlockName, then each layout. When PurgeUnusedBlocks is set, the named blocks are not
+ * written up front; each block is written through BlockName only when an entity of a layout (or of
+ * a block already being written) first inserts it, so blocks nothing refers to are left out.
+ * Entities are handed to export.Add as delegates, and those
  * carrying sub-entities (vertices, attributes) go through export.Owned under their parent's handle
  * and end with SEQEND. blockNames is the shared state. It maps each block to the name it was
  * written under, which keeps names unique and stops a block from being written twice.
@@ -32,6 +35,12 @@
         /// new name is chosen.
         /// </summary>
         private readonly Dictionary<CADBlock, string> blockNames = new Dictionary<CADBlock, string>();
+        /// <summary>
+        /// When true, only the blocks reached from the written layouts (through inserts and the other kinds drawn through
+        /// blocks, directly or through other blocks) are written, and blocks nothing refers to are dropped. False by default,
+        /// which writes every named block.
+        /// </summary>
+        public bool PurgeUnusedBlocks { get; set; }
 
         public CADtoDXF(CADImage image)
         {
@@ -66,16 +75,19 @@
             List<CADBlock> spaces = new List<CADBlock>();
             for (int i = 0; i < conv.LayoutsCount; i++)
                 spaces.Add(conv.Layouts[i].PaperSpaceBlock);
-            foreach (CADEntity e in conv.Blocks)
-            {
-                CADBlock b = e as CADBlock;
-                // Blocks named like the model or paper space, in any case, are also skipped here.
-                if (b == null || spaces.Contains(b) || b.Name.StartsWith("*Model_Space", StringComparison.OrdinalIgnoreCase) ||
-                    b.Name.StartsWith("*Paper_Space", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                // The block keeps its own name unless that name is empty or already taken.
-                BlockName(b, b.Name);
-            }
+            // With PurgeUnusedBlocks the named blocks are not written here; each one is written
+            // later through Insert, when an entity first refers to it.
+            if (!PurgeUnusedBlocks)
+                foreach (CADEntity e in conv.Blocks)
+                {
+                    CADBlock b = e as CADBlock;
+                    // Blocks named like the model or paper space, in any case, are also skipped here.
+                    if (b == null || spaces.Contains(b) || b.Name.StartsWith("*Model_Space", StringComparison.OrdinalIgnoreCase) ||
+                        b.Name.StartsWith("*Paper_Space", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The block keeps its own name unless that name is empty or already taken.
+                    BlockName(b, b.Name);
+                }
             for (int i = 0; i < conv.LayoutsCount; i++)
             {
                 CADLayout layout = conv.Layouts[i];
